The tutorial scene can only be built with every step group hidden. To check how all the steps are laid out, someone has to play through the whole talk. I want an opt-in switch, set by whoever builds the scenes, named `Scenes.TutorialStepsShown`. When it is on, the step groups are built visible. It is off by default, so the tutorial builds exactly as it does today. The pointing hand stays hidden either way.

Today every step group comes from the local helper `Step`. It always calls `Part(name, root, false)`, so each group is created hidden, and the hand `objBantay` is made through the same helper. Nothing lets a caller choose otherwise. The only way to see a step's contents, such as `objGiuong`, `objKhungSize` or the faces and component items under `objStepFive`, is to reach that step in the talk. The builder already routes all of these groups through one helper. That makes it the natural single point where "hidden at first" is decided.

I prefer a public static flag on the partial `Scenes` class. The alternative is a parameter on `TutorialScene`. The scene is probably looked up by name and invoked without arguments through the registration that `Scenes.Register()` sets up, so a parameter would have no caller to pass it. A static bool defaults to false, so nothing changes unless someone sets it before the scene is built. `Step` then passes the flag as the third argument of `Part` instead of the literal `false`. No other group-making code needs to change.

The pointing hand is the edge case. `objBantay` is made through `Step` and immediately gets `ControlTutorialHandler` added. The file already takes care to add `ControlMuiten` while its object is still off. Adding a behaviour to an active object probably runs its start-up before `Build.FillAll` has filled the script's fields. So the hand should be made with `Part("objBantay", root, false)` directly, outside `Step`. Then it stays off whatever the flag says, and today's result for it is unchanged. The pieces that carry their own hidden flag also keep it, whatever the flag says. These are `objMuiten`, `textSize`, `nameRoom`, `objEffectItem`, and the blanks switched off with `SetActive(false)`: `btnFinish`, `btnUserItemSp` and `effect`. The flag only concerns the groups.

Some comments have to follow. The comment on `Step` must say the groups are hidden unless the flag asks otherwise. The summary on `TutorialScene` should mention the flag. The comment on `effectThuHoach` calls it a "hidden group", which is no longer always true, so it becomes just "this group". A new comment on `objBantay` explains why it bypasses `Step`. A test should pin down three things. With the flag unset, `objStepTwo` through `objStepFourteen`, `objNenden`, `objThongTin` and `effectThuHoach` are inactive. With it set, they are active. In both cases `objBantay` is inactive.

As an example, take `Step("objStepTwo")`. Under the present lines it yields `Part("objStepTwo", root, false)`. Under the new lines with the flag left false it yields the same call. With `TutorialStepsShown = true` it yields `Part("objStepTwo", root, true)`, so the group and its visible children show at once. But `btnFinish` inside `objStepSeven` stays off because of its own `SetActive(false)`. For the hand, the present `Step("objBantay")` gives `Part("objBantay", root, false)`. The new direct call gives exactly that regardless of the flag.

@@ -10,8 +10,17 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// When true, the tutorial's step groups are built shown instead of hidden, so the layout of
+	/// every step can be looked at together without tapping through the talk. The pointing hand
+	/// and the pieces that carry their own hidden flag (such as objMuiten or btnFinish) stay
+	/// hidden either way. Off by default, which builds the tutorial as the script expects it.
+	/// </summary>
+	public static bool TutorialStepsShown;
+
+	/// <summary>
 	/// The tutorial (ControlScenario): the speech box is tapped through the talk; each step's group
-	/// starts hidden and holds what that step asks to be tapped; the pointing hand
+	/// starts hidden (shown instead when TutorialStepsShown is set) and holds what that step asks
+	/// to be tapped; the pointing hand
 	/// (ControlTutorialHandler) and the speech arrow (ControlMuiten) start hidden.
 	/// </summary>
 	static void TutorialScene()
@@ -20,8 +29,9 @@
 		s.mainCamera = Camera();
 		var root = s.transform;
 
-		// A step's group is a part hidden at first; Build.Blank makes the tapped ones.
-		GameObject Step(string name) => Part(name, root, false);
+		// A step's group is a part hidden at first, unless TutorialStepsShown asks for every group
+		// to be shown; Build.Blank makes the tapped ones.
+		GameObject Step(string name) => Part(name, root, TutorialStepsShown);
 
 		s.objGioiThieuArasa = Part("objGioiThieuArasa", root);
 		s.profileArasa = Part("profileArasa", s.objGioiThieuArasa.transform);
@@ -84,11 +94,13 @@
 		s.effect.SetActive(false);
 		s.objStepFourteen = Step("objStepFourteen");
 		s.btnThuHoach = Build.Blank("btnThuHoach", s.objStepFourteen.transform);
-		// This hidden group hangs from the root, not from objStepFourteen, so it can be shown
+		// This group hangs from the root, not from objStepFourteen, so it can be shown
 		// while that step stays hidden.
 		s.effectThuHoach = Step("effectThuHoach");
 
-		s.objBantay = Step("objBantay");
+		// The hand is made hidden directly rather than through Step, so it stays off even when
+		// TutorialStepsShown is set and ControlTutorialHandler is added while it is still off.
+		s.objBantay = Part("objBantay", root, false);
 		s.objBantay.AddComponent<ControlTutorialHandler>();
 		Build.FillAll();
 	}
